The base view model exposes a bindable IsNotConnected property, but nothing ever sets it. It starts out false and stays false even when the device has no internet. Pages cannot bind an offline banner or disable server-bound commands from it, and view models cannot react when the connection comes back. The only signal today is a toast.

IsNotConnected should reflect the real network state from the moment a view model is created, under either public constructor, and should follow every later change. A convenient inverse for bindings would help. So would an overridable hook that fires when the state flips, so subclasses can reload data after reconnecting.

The three-service constructor hooks a static `Connectivity_ConnectivityChanged` handler. It removes the handler before adding it, so only one subscription exists. The handler reads `Connectivity.NetworkAccess` and shows one of two toasts. Separately, the class declares `IsNotConnected` with a `SetProperty` setter, but nothing in the class writes to it. The backing field `_IsNotConnected` therefore keeps its default of false for the life of every view model. Unless a subclass sets it by hand, a binding on it always says "connected".

The cause is structural. The connectivity handler is static, so it has no instance whose property it could update. The single-argument constructor does not subscribe to anything at all; its doc comment says so. A view model built through that constructor has no link to the network state whatsoever.

The obvious fix would be an instance handler subscribed in the constructor and removed in `Destroy`. I am wary of that. `Connectivity.ConnectivityChanged` is a static event, so each instance subscription roots the view model and its page for as long as the handler stays attached. `Destroy` is a virtual method that subclasses override. Several subclasses override `OnNavigatedTo` and `Initialize`, and one calls the base version explicitly, which suggests calling base is not a habit that can be relied on. One override of `Destroy` that forgets `base.Destroy()` would leak the whole page. Subscribing in `OnNavigatedTo` and unsubscribing in `OnNavigatedFrom` has the same weakness, and those are exactly the hooks subclasses override most often.

Instead I keep the event subscription static and keep a static list of `WeakReference<ViewModelBase>` entries. Each public constructor adds `this` to that list. A second static handler, `Connectivity_UpdateTrackedViewModels`, is subscribed with the same remove-then-add pattern the file already uses, so repeated constructions still yield one subscription. When the network changes, the handler walks the list, drops entries whose targets have been collected, and updates the survivors. Nothing stops Prism from releasing a page, and no lifecycle override can break the tracking.

I do not fold this into the existing toast handler. The toast is attached only by the three-service constructor, and I do not want a view model built through the single-argument constructor to start toasts that never appeared before. Two independent static handlers keep the toast exactly as it is. State tracking then works under both public constructors. The private constructor, which only unsubscribes the toast handler, stays as it is.

Registration goes in a private `TrackConnectivity` method that both public constructors call. It first seeds `_IsNotConnected` from `Connectivity.NetworkAccess != NetworkAccess.Internet`, the same test the toast handler uses. So "constrained internet" and "local" count as not connected, consistent with the existing toast wording. Writing the backing field directly is enough there, because nothing can be bound to a view model that is still being constructed. The method then prunes dead references, adds the new one and attaches the static handler. The list is guarded by a dedicated lock object, because construction happens on the UI thread while the connectivity event may arrive on a platform thread.

Inside the static handler I copy the live targets into a local list while holding the lock. The updates themselves happen outside the lock, inside `MainThread.BeginInvokeOnMainThread`, which comes from Xamarin.Essentials and is already imported. Raising `PropertyChanged` from a background thread is unsafe for Xamarin.Forms bindings, and a subclass hook will very likely touch UI-bound collections. Running both on the main thread avoids both problems. Not holding the lock while calling into subclass code avoids any chance of re-entrancy trouble.

Each surviving view model gets a private `ApplyConnectivity(bool)` call. It returns early if the stored value already matches. Otherwise it assigns `IsNotConnected` and then calls a new `protected virtual void OnConnectivityChanged(bool isConnected)`. The hook receives the positive sense because "reload when connected" reads more naturally than a double negative. Like the other virtual hooks, it is empty by default, so no existing subclass changes behaviour unless it overrides it. The early return means the hook fires only on real transitions. For example, a switch from Wi-Fi to cellular that stays at `Internet` fires nothing.

For bindings I add a read-only `IsConnected` that returns `!IsNotConnected`. Its change notification has to come from the `IsNotConnected` setter. I change that setter to raise `PropertyChanged` for `IsConnected` whenever `SetProperty` reports a real change. This covers the automatic path and also any subclass that still assigns `IsNotConnected` itself. `SetProperty` in Prism's `BindableBase` returns a bool, and `RaisePropertyChanged` is available there, so no new dependency is needed.

Take one example. A view model is constructed while the device is in airplane mode. Today `IsNotConnected` reads false. After the change it reads true and `IsConnected` reads false. In a second example, the device then regains full internet while that page is open. Today the three-service constructor's toast says "Internet Connected" and `IsNotConnected` stays false. After the change, the same toast still appears. In addition, on the main thread `IsNotConnected` becomes false, `IsConnected` becomes true, both raise `PropertyChanged`, and `OnConnectivityChanged(true)` runs once. If that page had been built with the single-argument constructor, it now gets the same property update and hook call, but still no toast, exactly as before.

Edge cases. Weak references are pruned both when registering and when handling an event, so the list cannot grow without bound even if connectivity never changes. A view model that is collected between the snapshot and the main-thread callback is kept alive by the local list for that one callback, which is harmless. The header comment and the single-argument constructor's doc comment currently say that only the three-service constructor deals with connectivity. Both become partly false, so I reword them to separate the toast from the state tracking. The new usings are `System` for `WeakReference` and `System.Collections.Generic` for `List`.

One visible difference for callers is intended. A view model created offline now starts with `IsNotConnected` true instead of false. Any subclass that reads it today already expects it to mean "offline", so this is the fix rather than a regression. No subclass currently overrides a method named `OnConnectivityChanged`, so the new virtual does not collide.

A test should cover several cases. It should construct a view model under a simulated offline state and assert `IsNotConnected` is true and `IsConnected` is false. It should raise a change to `Internet` and assert both flip, that property-changed fires for both names, and that an overridden `OnConnectivityChanged` is called exactly once with true. It should raise the same state again and assert the hook is not called a second time. It should check that a single-argument-constructed view model is updated without a toast. Finally, it should drop all references to a view model, force a collection and then fire a change, to confirm nothing throws and the dead entry is removed.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base for Prism view models. It keeps the navigation and dialog services, creates
- * its own WebServiceManager, and exposes bindable IsBusy, Title, IsNotConnected and Logo
- * properties. The three-service constructor also hooks a static connectivity handler that shows a
- * toast on every network change. The navigation and lifecycle hooks are empty virtual methods for
- * subclasses to override.
+ * its own WebServiceManager, and exposes bindable IsBusy, Title, IsNotConnected, IsConnected and
+ * Logo properties. Both public constructors keep IsNotConnected in step with the network through a
+ * static handler that only holds weak references to view models. The three-service constructor
+ * also hooks a static connectivity handler that shows a toast on every network change. The
+ * navigation, lifecycle and connectivity hooks are empty virtual methods for subclasses to override.
  */
+using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -27,6 +30,13 @@
 
         public WebServiceManager ApiCall;
 
+        /// <summary>
+        /// Weak references to every constructed view model, so that connectivity changes can
+        /// refresh IsNotConnected without keeping pages alive after Prism has released them.
+        /// </summary>
+        private static readonly List<WeakReference<ViewModelBase>> connectivityTrackers = new List<WeakReference<ViewModelBase>>();
+        private static readonly object connectivityTrackersLock = new object();
+
 
         public ViewModelBase(INavigationService navigationService, IPageDialogService pageDialogService, IDialogService dialogService)
         {
@@ -38,16 +48,18 @@
             // however many view models are constructed.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-        }
-
-        /// <summary>
-        /// This constructor neither subscribes to connectivity changes nor sets PageDialogService
-        /// and DialogService, so both stay null.
+            TrackConnectivity();
+        }
+
+        /// <summary>
+        /// This constructor neither hooks the connectivity toast nor sets PageDialogService and
+        /// DialogService, so both stay null. It still keeps IsNotConnected in step with the network.
         /// </summary>
         public ViewModelBase(INavigationService navigationService)
         {
             PageNavigation = navigationService;
             ApiCall = new WebServiceManager();
+            TrackConnectivity();
         }
 
         private ViewModelBase()
@@ -68,6 +80,53 @@
                 UserDialogs.Instance.Toast("Internet Connected");
         }
 
+        /// <summary>
+        /// Seeds IsNotConnected from the current network state and registers this view model for
+        /// later updates. Like the toast handler, anything short of full Internet counts as not
+        /// connected.
+        /// </summary>
+        private void TrackConnectivity()
+        {
+            _IsNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            lock (connectivityTrackersLock)
+            {
+                connectivityTrackers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                connectivityTrackers.Add(new WeakReference<ViewModelBase>(this));
+            }
+            // Static like the toast handler, so removing it first keeps a single subscription.
+            Connectivity.ConnectivityChanged -= Connectivity_UpdateTrackedViewModels;
+            Connectivity.ConnectivityChanged += Connectivity_UpdateTrackedViewModels;
+        }
+
+        private static void Connectivity_UpdateTrackedViewModels(object sender, ConnectivityChangedEventArgs e)
+        {
+            var isNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            var alive = new List<ViewModelBase>();
+            lock (connectivityTrackersLock)
+            {
+                connectivityTrackers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in connectivityTrackers)
+                {
+                    if (reference.TryGetTarget(out var viewModel))
+                        alive.Add(viewModel);
+                }
+            }
+            // Bindings and subclass hooks must run on the UI thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var viewModel in alive)
+                    viewModel.ApplyConnectivity(isNotConnected);
+            });
+        }
+
+        private void ApplyConnectivity(bool isNotConnected)
+        {
+            if (_IsNotConnected == isNotConnected)
+                return;
+            IsNotConnected = isNotConnected;
+            OnConnectivityChanged(!isNotConnected);
+        }
+
         public INavigationService PageNavigation { get; private set; }
 
         protected IPageDialogService PageDialogService { get;private set; }
@@ -91,8 +150,17 @@
         public bool IsNotConnected
         {
             get { return _IsNotConnected; }
-            set { SetProperty(ref _IsNotConnected, value); }
-        }
+            set
+            {
+                if (SetProperty(ref _IsNotConnected, value))
+                    RaisePropertyChanged(nameof(IsConnected));
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsNotConnected, for bindings that need the positive sense.
+        /// </summary>
+        public bool IsConnected => !IsNotConnected;
 
         private string _Logo;
         public string Logo
@@ -142,6 +210,14 @@
          
         }
 
+        /// <summary>
+        /// Called on the main thread when the connection state seen by this view model changes,
+        /// so subclasses can reload data after reconnecting.
+        /// </summary>
+        protected virtual void OnConnectivityChanged(bool isConnected)
+        {
+        }
+
         public virtual void Initialize(INavigationParameters parameters)
         {
 
